The user group picker does not reliably restore a selection from the query string. When Name is set to something other than ID, the browser submits the choice under Name, but the picker looks only under the select's id, so the chosen group is lost on the next page. When neither Name nor ID is set, the select has no usable name and its choice is never submitted.

A submitted choice should come back selected in both cases, with an unnamed picker submitting as "usergroup". A value under Name should win, and links that use the id must keep working.

The picker has two identities, and they can drift apart. Name is documented as the name attribute of the select element, and SelectID is, by its own comment, both the select's id and its query-string key. A browser never submits a form field under its id; it uses the name. So the control writes its state out under one key and reads it back under another, and the two agree only when Name happens to equal SelectID.

The reading side sits at the top of Render. If Value is empty and CheckQueryString is on, it takes Context.Request.QueryString[this.SelectID] and turns a null into an empty string. Name plays no part in that lookup. Nothing fails loudly when the key is wrong: the value just becomes empty, which the comment there describes as selecting no group. The user sees a filter that forgets what was picked.

A concrete case is a picker with ID "ugPicker" and Name "group". Choosing group 12 in a GET form yields a request with group=12. Under the present lines Render asks for "ugPicker", gets null, and goes on with an empty value. Under the new lines it asks for "group" first, gets "12", and hands "12" on as the selected value.

The second case comes from the Name getter. With no explicit name it returns this.ID, which is null for a control that was never given an ID. SelectID covers that same situation by falling back to "usergroup", but Name does not. The select then has an id of "usergroup" and no usable name, so the browser leaves it out of the submitted form. Render meanwhile looks for "usergroup", a key the control's own form never sends.

The smallest fix for that half is to have Name default to SelectID instead of ID. When ID has a value, SelectID returns exactly that ID, so every picker with an ID keeps the name it has now. Only a null or empty ID gives a different result: Name becomes "usergroup" where it was null or empty. That is a visible change, because such a picker starts to contribute usergroup=12 to the submitted form, and that is precisely the key the picker already reads.

For the other half, I could simply swap SelectID for Name in the lookup. That would repair the form round trip but break any page or bookmark that preselects a group through the select's id, which works today. Since I only infer that such links exist, the safe assumption is that they do. Going the other way and making the name attribute follow SelectID would be worse, because setting Name explicitly would then have no effect, and whatever reads the submitted form probably relies on it.

So the lookup tries Name first and SelectID second. Name has to come first because it is what the user just submitted. Suppose a request carries both group=12 and ugPicker=7, with the same picker as before. The present lines take "7"; the new lines take "12". That is the one situation where a request that already yields a selection yields a different one, and I think the fresh form choice is the right answer there.

The fallback is triggered by an empty value, not only by a missing key. With group= and ugPicker=7 in the query string, the present lines give "7", and I want that to stay so. If a present-but-empty Name key stopped the search, that request would lose a selection it gets today. Treating both as nothing found keeps the rule easy to state: the first of the two keys that has a value supplies it.

An explicitly empty Name deserves care. The getter tests _name against null, so an empty string is returned as it stands, and a page may be using that deliberately to keep the select out of the form. I leave that alone and say so in the property's summary. It does mean the lookup can be handed an empty key, so the reader returns an empty string for that without consulting the query string, and the id is then tried as it is now. Because SelectID is never null or empty, Name can no longer be null, and checking the key's length is safe.

Two pickers on one page that both lack Name and ID would now both submit as "usergroup". The query string collection joins repeated keys with a comma, so 3 and 7 come back as "3,7", which probably matches no single group option. Those two pickers already share an element id, so the page needs distinct IDs or names in any case, and I would not invent a rule for picking one of the values here.

I put the lookup in its own private method beside Render, with a tiny reader for a single key, so the null handling is written once instead of twice. The guard in Render stays: an explicit Value still wins, and turning CheckQueryString off still skips the query string altogether. A few comments become wrong or incomplete and have to move along: the one in SelectID calling it the query-string key, the default stated for Name, and the summary of CheckQueryString. The class summary also gains the rule, since page authors need it when they build links.

Tests should pin the cases where the keys differ. With ID "ugPicker" and Name "group", group=12 alone selects 12, ugPicker=7 alone selects 7, both together select 12, and an empty group falls back to 7. With neither property set, Name should be "usergroup" and usergroup=12 should select 12. An ID with no Name should still give that ID as the name. Finally, an explicit Value must beat both keys, and CheckQueryString set to false must ignore them.

@@ -12,6 +12,10 @@
 	/// with their IDs stored in the Value attribute.  Also included on the page is a link
     /// to a page where users can edit the group information.
 	///
+	/// Unless a Value is given, the selected group is restored from the query string.  The key is
+	/// the control's Name, because that is what a browser submits the combo box under.  Links may
+	/// also use the id of the select element, which applies when there is no value under Name.
+	///
 	/// </summary>
 	public class UserGroupPicker : Control, WebControls.IFBControl
 	{
@@ -38,6 +42,9 @@
 		/// Gets or sets the flag that says this controls state should be read from the query string if it is
 		/// not specified.
 		///
+		/// The state is looked up under Name first, and then under the id of the select element
+		/// if there is no value under Name.
+		///
 		/// Defaults to true
 		/// </summary>
 		public bool CheckQueryString
@@ -48,7 +55,10 @@
 
 		/// <summary>
 		/// Gets or sets the name attribute of the select element.
-		/// Defaults to ID
+		/// Defaults to ID, or to "usergroup" if there is no ID, so that the selection is always
+		/// submitted under a key this control reads back.
+		///
+		/// A name explicitly set to an empty string is kept, and keeps the select out of the form.
 		/// </summary>
 		public string Name
 		{
@@ -57,7 +67,8 @@
 				if(_name != null)				
 					return _name;
 			
-				return this.ID; 
+				// SelectID is the ID whenever there is one, and is never null or empty.
+				return this.SelectID;
 			}
             set { _name = value; }
 		}
@@ -81,8 +92,9 @@
 		{
 			get 
 			{ 
-				// Only a null or empty ID falls back to "usergroup". The result is both the select's id
-				// and its query-string key.
+				// Only a null or empty ID falls back to "usergroup". The result is the select's id,
+				// the default for Name, and the query-string key that is tried when there is no
+				// value under Name.
 				string id = this.ID;
 				if(string.IsNullOrEmpty(id))
 				{
@@ -136,15 +148,11 @@
         protected override void Render(HtmlTextWriter writer)
 		{
 			string value = this.Value;
-			// The query string is read with SelectID as the key. A missing key becomes empty,
-			// which selects no group.
+			// An explicit Value wins over the query string. If neither gives a value it stays
+			// empty, which selects no group.
 			if(value.Length == 0 && this.CheckQueryString)
 			{
-				value = Context.Request.QueryString[this.SelectID];
-				if(value == null)
-				{
-					value = string.Empty;
-				}
+				value = this.GetRequestedValue();
 			}
 
 			if(this.SelectCssClass.Length > 0)
@@ -184,6 +192,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the value that the query string carries for this control.
+		///
+		/// Name is tried first, since the browser submits the select under it. The id of the select
+		/// is tried second, so links built with the id work even when Name is different.
+		/// Returns an empty string if there is no value under either key.
+		/// </summary>
+		private string GetRequestedValue()
+		{
+			string value = this.ReadQueryString(this.Name);
+			if(value.Length == 0)
+			{
+				value = this.ReadQueryString(this.SelectID);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a single query string key. An empty or missing key gives an empty string.
+		/// </summary>
+		private string ReadQueryString(string key)
+		{
+			// Name may be set to an empty string, and then nothing is submitted under it.
+			if(key.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string value = Context.Request.QueryString[key];
+			if(value == null)
+			{
+				value = string.Empty;
+			}
+
+			return value;
+		}
+
 		private void RenderSelectOptions(HtmlTextWriter writer, string selectedValue)
 		{
 			using (DataTable ugList = GetUserGroupList())
